The column listing tells its callers almost nothing about what it returns. Its method description declares one wildcard output, "Entities may be returned with many values", while the code fills exactly four named attributes: ColumnName, DataType, isReadOnly and Description. Anyone reading the description has to run a request or open the source to learn those names.

The description should name each of the four with a short explanation, ahead of the wildcard entry, which stays. The names described and the names filled must not be able to drift apart. Attribute names, their order and the response fields behind them stay as they are.

The method has two places that talk about its result, and they do not agree on how much they know. The mapping code ties four response fields to four attributes: Name to ColumnName, externalDataName to DataType, isReadOnly to isReadOnly, and Description to Description. The description string built in s() has a single output entry, a wildcard whose text says that entities may be returned with many values. That text does not even speak of columns, so a reader learns neither the attribute names nor what they mean.

The cause is simply that the names live as literals in the four fieldMap.O calls and nowhere else. The description was written by hand next to the inputs, and nothing connects it to the mapping. The inputs URL, Data and TableName each get their own entry with a sentence of explanation, so the outputs are the odd ones out.

The smallest repair would be to type four more output entries into the string. I don't want that, because it creates a second list that someone has to remember whenever a field is added or renamed. Instead I put the response element, the attribute name and the explanation together in one private table, OutputColumns, and let both the mapping and the description read from it. A new column then means one new row, and it is described as soon as it is mapped.

For the rows I use a small nested class with three read-only fields rather than a two-dimensional string array. With three strings side by side, index numbers would be easy to mix up, and swapping element and attribute would still compile. Named fields make the loop that maps and the loop that describes readable without counting positions. Both the class and the table are private, so nothing outside gains a new name to depend on.

The path prefix Fbq.o deliberately stays out of the table. Today it is read each time the mapping is set up, and I keep it that way by joining it to the element name inside the loop. Copying it into a static table would freeze its value when the type is initialised, which could matter if anything ever assigns it later. The table holds only the part after the slash, and the loop supplies the slash.

Take a response field whose Name is VENDORID and whose externalDataName is string. Under the present lines the paths are Fbq.o followed by "/Name" and "/externalDataName", mapped to ColumnName and DataType. Under the new lines the loop builds the same two paths and passes the same two attribute names, in the same order, followed by isReadOnly and Description. The mapping handed to cdq.L is therefore identical, including the lower-case first letter of isReadOnly.

The description is where the result differs. At present the text after the TableName input goes straight to the wildcard output. Afterwards it reads <output name='ColumnName' desc='The name of the column.'/>, then the entries for DataType, isReadOnly and Description, and only then the unchanged wildcard entry. I keep the wildcard because code beyond this mapping may add attributes of its own, and because a consumer that relies on the open-ended entry should still find it. Whatever parses this description probably accepts several output entries just as it accepts several inputs, but that is worth checking once against the real consumer.

Two details need care in the generated text. The explanations go inside single-quoted attributes without any escaping, so they must not contain an apostrophe or markup characters; I word the four accordingly and say so in the comment on the table. I also quote the names, which is valid XML. The entries are assembled with a StringBuilder, which needs the System.Text import and nothing beyond the standard library. Since s() is virtual, a derived class that overrides it keeps its own text, and one that does not will inherit the fuller description.

A test should pin both sides. For the description, I would call by() and check that the four named outputs appear once each, in table order, before the wildcard, and that the wildcard text is unchanged. For the mapping, I would feed a canned response with one field and check that its four values arrive under ColumnName, DataType, isReadOnly and Description. Comparing the described names with the attributes that actually come back would catch anyone who later bypasses the table with a separate fieldMap.O call.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace cia160o
 {
     /// <summary>
@@ -5,6 +7,34 @@
     /// </summary>
     internal class Fbk : Fbq, GG
     {
+        /// <summary>
+        /// One output attribute: the response element it is read from, its name and its description.
+        /// </summary>
+        private sealed class OutputColumn
+        {
+            public readonly string Element;
+            public readonly string Attribute;
+            public readonly string Description;
+
+            public OutputColumn(string element, string attribute, string description)
+            {
+                Element = element;
+                Attribute = attribute;
+                Description = description;
+            }
+        }
+
+        // Both the field mapping and the method description are built from this table.
+        // The descriptions are placed in single-quoted XML attributes without escaping,
+        // so they must not contain apostrophes or markup characters.
+        private static readonly OutputColumn[] OutputColumns = new OutputColumn[]
+        {
+            new OutputColumn("Name", "ColumnName", "The name of the column."),
+            new OutputColumn("externalDataName", "DataType", "The data type of the column."),
+            new OutputColumn("isReadOnly", "isReadOnly", "Whether the column is read-only."),
+            new OutputColumn("Description", "Description", "The description of the column.")
+        };
+
         /// <summary>
 		/// Gets the event args as they were passed
 		/// </summary>
@@ -34,12 +64,12 @@
 
 			FhM fieldMap = null;			
 			fieldMap = new FhM();
-			// Each field of the response is mapped to one output attribute: name, data type,
-			// read-only flag and description.
-			fieldMap.O(Fbq.o+"/Name", "ColumnName");
-			fieldMap.O(Fbq.o+"/externalDataName", "DataType");
-			fieldMap.O(Fbq.o+"/isReadOnly", "isReadOnly");
-			fieldMap.O(Fbq.o+"/Description", "Description");
+			// Each field of the response is mapped to one output attribute, as listed in
+			// OutputColumns.
+			foreach (OutputColumn column in OutputColumns)
+			{
+				fieldMap.O(Fbq.o+"/"+column.Element, column.Attribute);
+			}
 			cdq.L(fieldMap, Fbq.o, false);			
 			// The POST body must be set before the call with the URL, which sends the request.
 			k.f(I.oW("data"));
@@ -60,6 +90,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds the output entries of the method description, one for each mapped attribute.
+        /// </summary>
+        /// <returns>The output elements, in the order of the column table.</returns>
+        private static string DescribeOutputColumns()
+        {
+            StringBuilder outputs = new StringBuilder();
+            foreach (OutputColumn column in OutputColumns)
+            {
+                outputs.Append("<output name='").Append(column.Attribute);
+                outputs.Append("' desc='").Append(column.Description).Append("'/>");
+            }
+            return outputs.ToString();
+        }
+
         protected internal virtual string s()
         {
             string info = "<rsb:info desc='Gets fields from the specified entity on the Intacct server.'>" + Fbq.S + 
@@ -68,6 +113,7 @@
                 								"<input name=URL                   desc='The URL of the Intacct server.'/>" +
 				"<input name=Data                  desc='The XML request to inspect the Intacct entity.'/>" +
 				"<input name=TableName             desc='The table (entity) to get the columns (fields) for.' />"+
+                DescribeOutputColumns() +
                 "<output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
             return info;
         }
